The editing tests share one Repository instance. Each test that changes output groups, output names, the current mode or an effect name puts the old value back only in its last lines. If an assertion fails first, the change stays and can make later tests fail for an unrelated reason. Some settings are never restored at all, even when the test passes: the protocol version, and the EQ band limit on channel 0. The old values should come back in every case, pass or fail, and the header comment should list what the tests restore.

These tests drive the view models, ChannelMenuHelper and Messenger against Repository.Instance, a single shared object. The header comment promises that tests restore any groups, names or mode they change. Each test keeps that promise by putting the restore lines at the very end of its body. LinkedVolumeSetsTheGroupAndSendsEachOtherChannel sets OutputGroups[6] and [7] to 2 and resets them to -1 just before vm.Dispose(). LinkedEqEditsTheWholeGroupAndResetSendsEachChannel does the same for channels 0 and 1. The locale test puts the names back to OUT1..OUT3 and calls ApplyOutputGroups. The mode tests end with Repo.SwitchModeTo(0, false).

Those closing lines only run when every assertion before them passes. In xUnit a failed Assert throws, so the rest of the method is skipped. Suppose Assert.Equal(250, Repo.ActiveEffect.Volumes[7]) fails in the linked-volume test. OutputGroups[6] and [7] then stay at 2, and any later test that reads grouping sees channels 6 and 7 linked. The same goes for the mode tests. If the Until in ModeThatTheDspAnnouncesBecomesCurrent times out after the DSP has switched, Repository stays in mode 4. Tests that use Repo.ActiveEffect without switching mode first, such as the mute and dashboard tests, then work on the wrong effect. xUnit runs the tests of one class one after another but in no fixed order. So one real failure can show up as a chain of confusing failures somewhere else.

There is a second, smaller leak that happens even on success. EqGainSendsTheBandOrTheWholeChannelByProtocol leaves ProtocolVersion at 1. ZeroGainTurnsABandOffAndOnlyAllowedBandsTurnBackOn leaves it at 2 and leaves EqValidNumbers[0] at 36, whatever it was before. LinkedEq also leaves the protocol at 2. A later test that does not set the protocol itself, perhaps the crossover test, then runs under whichever value the last EQ test chose. These are as much shared Repository settings as groups and names, so I include them and widen the header comment to name them.

The obvious fix is to wrap each test body in try/finally. That re-indents almost every line of the longer tests, and the diff of a test that only needs its cleanup moved would be dominated by whitespace. The file already relies on using var for PseudoDsp, so a disposable undo step fits its style better. I add a small private nested class, Restore, that takes an Action and runs it from Dispose. Each test declares `using var restore = new Restore(...)` right after it changes shared state, and the old trailing cleanup lines go away. Disposal runs when the method exits, whether it returns or throws.

Order matters here. A using var declared later is disposed earlier, so restore is disposed before the PseudoDsp declared at the top of the method. That keeps today's order: vm.Dispose() and the Repository reset both happen while the pseudo DSP still exists, as the trailing lines do now. Any frame the cleanup sends, such as the one from a mode switch, still reaches a live DSP object that nobody reads afterwards.

In the view-model tests I move vm.Dispose() into the same undo action rather than writing using var for vm. I can only see that EqualizerDelayViewModel has a Dispose method; it probably implements IDisposable, but folding the call into the Action works either way. It also keeps a single cleanup point per test.

For the protocol and band limit I read the current value into a local before the test changes it and write that local back in the undo action. Resetting to a literal would replace one guess with another. Take ZeroGain as an example. If EqValidNumbers[0] starts at some value v, today the test leaves it at 36. With the change it goes back to v after the test, and the assertions inside the test see exactly the same values as before, 35 then 36.

The locale test needs more care. Its body ends by switching back to "zh" and asserting the Chinese names, and that check must stay. The undo action first writes OUT1..OUT3 into the three names, then calls SetLocale("zh"), then ApplyOutputGroups. If the test fails while still in English, this brings the locale and the names back. On success the locale is set to "zh" a second time. By then the three names are OUT1..OUT3, which are probably not locale-known names, so the call most likely renames nothing and just regroups. ApplyOutputGroups then leaves the groups exactly as the old trailing line did.

In SwitchingToTheSameModeStillAnnouncesTheActiveEffect the handler must also come off the event if a SwitchModeTo call throws; otherwise it stays attached to the singleton. I move the `-=` into the undo action, ahead of the final SwitchModeTo(0, false), so that switch is not counted. The assertion on raised moves up to follow the two switches directly. Nothing changes the counter between the old unhook point and the assertion, so with the two calls it still reads 2 and the check is as strict as before.

In EffectModesSwitchRenameAndFollowTheSource the undo step is declared before SwitchModeTo(2, true). In the DSP-announced test it comes right after dsp.Write, because the mode can change as soon as the DSP's reply is handled. The undo sets EffectNames[2] back to "MODE3" where the test renames it, and switches to mode 0 as the trailing lines did. No test loses or loosens a check. Every Assert stays, with the same expected frames and values; only where cleanup runs changes.

The clearest way to confirm the fix is to force one assertion to fail. Under the current code, a failure in the linked-volume test leaves OutputGroups[6] at 2 for the rest of the run. With the undo step it reads -1 again, and the protocol version reads whatever it was before the first EQ test. The passing suite should send exactly the same frames per test as before, apart from the extra regrouping call in the locale cleanup, which runs after that test's assertions.

@@ -2,7 +2,9 @@
  * Calls the view models, ChannelMenuHelper, Repository and Messenger the way the editing pages do,
  * then checks the exact frames written to PseudoDsp. Per-channel commands fold the channel into
  * the code: 0x10 + channel for volume, 0x20 + channel for delay and 0x30 + channel for phase.
- * Tests restore any groups, names or mode they change on the shared Repository.
+ * Tests restore any groups, names, mode, protocol version or EQ band limit they change on the
+ * shared Repository, and they do so through Restore so that a failed assertion cannot leave the
+ * change behind for the tests that run after it.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
 
     private static byte[] Sent(byte code, params byte[] data) => PseudoDsp.Frame(0xEF, code, data);
 
+    /// <summary>Runs the given undo step when disposed, so cleanup happens even if an assertion throws.</summary>
+    private sealed class Restore : IDisposable
+    {
+        private readonly Action _undo;
+
+        public Restore(Action undo) => _undo = undo;
+
+        public void Dispose() => _undo();
+    }
+
     [Fact]
     public void MuteAndPhaseToggleAndSendTheChannel()
     {
@@ -48,6 +60,11 @@
         using var dsp = new PseudoDsp();
         var vm = new EqualizerDelayViewModel();
         Repo.OutputGroups[6] = Repo.OutputGroups[7] = 2;
+        using var restore = new Restore(() =>
+        {
+            Repo.OutputGroups[6] = Repo.OutputGroups[7] = -1;
+            vm.Dispose();
+        });
         vm.IsLinked = true;
         vm.SelectChannel(6);
 
@@ -57,8 +74,6 @@
         Assert.Equal(250, Repo.ActiveEffect.Volumes[7]);
         Assert.Equal(Sent(0x17, 10), dsp.Next());
         Assert.Null(dsp.Next(200));
-        Repo.OutputGroups[6] = Repo.OutputGroups[7] = -1;
-        vm.Dispose();
     }
 
     [Fact]
@@ -90,6 +105,12 @@
         using var dsp = new PseudoDsp();
         var vm = new EqualizerDelayViewModel();
         vm.SelectChannel(0);
+        var protocol = Repo.ProtocolVersion;
+        using var restore = new Restore(() =>
+        {
+            Repo.ProtocolVersion = protocol;
+            vm.Dispose();
+        });
         Repo.ProtocolVersion = 2;
         // Protocol 2 sends a single band: channel, band, and -300 as the 16-bit two's complement
         // 0xFED4.
@@ -105,7 +126,6 @@
         Assert.Equal(0x40, whole[4]);
         Assert.Equal(new byte[] { 0, 200 }, whole[15..17]);
         Assert.Equal(36 * 2 + 5, whole.Length - 6);
-        vm.Dispose();
     }
 
     [Fact]
@@ -114,6 +134,14 @@
         using var dsp = new PseudoDsp();
         var vm = new EqualizerDelayViewModel();
         vm.SelectChannel(0);
+        var protocol = Repo.ProtocolVersion;
+        var validNumbers = Repo.EqValidNumbers[0];
+        using var restore = new Restore(() =>
+        {
+            Repo.ProtocolVersion = protocol;
+            Repo.EqValidNumbers[0] = validNumbers;
+            vm.Dispose();
+        });
         Repo.ProtocolVersion = 2;
         var bands = Repo.ActiveEffect.Equalizers[0].Bands;
         foreach (var b in bands) b.IsEnabled = true;
@@ -128,7 +156,6 @@
         Repo.EqValidNumbers[0] = 36;
         vm.SetGain(8, 100);
         Assert.True(bands[8].IsEnabled);
-        vm.Dispose();
     }
 
     [Fact]
@@ -136,6 +163,13 @@
     {
         using var dsp = new PseudoDsp();
         var vm = new EqualizerDelayViewModel();
+        var protocol = Repo.ProtocolVersion;
+        using var restore = new Restore(() =>
+        {
+            Repo.ProtocolVersion = protocol;
+            Repo.OutputGroups[0] = Repo.OutputGroups[1] = -1;
+            vm.Dispose();
+        });
         Repo.ProtocolVersion = 2;
         Repo.OutputGroups[0] = Repo.OutputGroups[1] = 0;
         vm.IsLinked = true;
@@ -160,8 +194,6 @@
         // Unlinking shrinks the selection to the channel chosen with SelectChannel.
         vm.IsLinked = false;
         Assert.Equal(new[] { 0 }, vm.SelectedChannels);
-        Repo.OutputGroups[0] = Repo.OutputGroups[1] = -1;
-        vm.Dispose();
     }
 
     [Fact]
@@ -219,6 +251,12 @@
         Repo.OutputNames[0] = "前左高";
         Repo.OutputNames[1] = "Tweeter";
         Repo.OutputNames[2] = "RRH";
+        using var restore = new Restore(() =>
+        {
+            for (int i = 0; i < 3; i++) Repo.OutputNames[i] = $"OUT{i + 1}";
+            ChannelMenuHelper.SetLocale("zh");
+            ChannelMenuHelper.ApplyOutputGroups();
+        });
 
         // The English locale turns "前左高" into "FLH" and keeps "Tweeter" and "RRH". It sends a
         // rename frame for output 0 with a 10-byte zero-padded name, then one for output 2. It
@@ -235,14 +273,17 @@
         ChannelMenuHelper.SetLocale("zh");
         Assert.Equal(new[] { "前左高", "Tweeter", "后右高" }, Repo.OutputNames.Take(3));
         Assert.Equal("提示", ChannelMenuHelper.L("提示"));
-        for (int i = 0; i < 3; i++) Repo.OutputNames[i] = $"OUT{i + 1}";
-        ChannelMenuHelper.ApplyOutputGroups();
     }
 
     [Fact]
     public void EffectModesSwitchRenameAndFollowTheSource()
     {
         using var dsp = new PseudoDsp();
+        using var restore = new Restore(() =>
+        {
+            Repo.EffectNames[2] = "MODE3";
+            Repo.SwitchModeTo(0, false);
+        });
         // Passing true writes the 0x01 mode frame that the next assertion expects.
         Repo.SwitchModeTo(2, true);
         Assert.Same(Repo.Effects[2], Repo.ActiveEffect);
@@ -262,8 +303,6 @@
         Assert.Equal(Sent(0xE4, 1, 1, 0, 0, 0), dsp.Next());
         Messenger.SendSoundFollowInput(1, 4);
         Assert.Equal(Sent(0xE4, 2, 1, 4, 0, 0), dsp.Next());
-        Repo.EffectNames[2] = "MODE3";
-        Repo.SwitchModeTo(0, false);
     }
 
     [Fact]
@@ -272,9 +311,9 @@
         using var dsp = new PseudoDsp();
         // The DSP reports a mode change with the same 0x01 code the program sends.
         dsp.Write(Sent(0x01, 4));
+        using var restore = new Restore(() => Repo.SwitchModeTo(0, false));
         Assert.True(PseudoDsp.Until(() => Repo.CurrentMode == 4));
         Assert.Same(Repo.Effects[4], Repo.ActiveEffect);
-        Repo.SwitchModeTo(0, false);
     }
 
     [Fact]
@@ -287,12 +326,15 @@
             if (e.PropertyName == nameof(Repository.ActiveEffect)) raised++;
         };
         Repo.PropertyChanged += handler;
+        using var restore = new Restore(() =>
+        {
+            Repo.PropertyChanged -= handler;
+            Repo.SwitchModeTo(0, false);
+        });
         // Both calls raise ActiveEffect, including the one that keeps mode 0.
         Repo.SwitchModeTo(0, false);
         Repo.SwitchModeTo(1, false);
-        Repo.PropertyChanged -= handler;
         Assert.Equal(2, raised);
-        Repo.SwitchModeTo(0, false);
     }
 
     [Fact]
